When the simplified-mode handler on a stub is swapped for another one mid-session, the newcomer learns nothing about where things stand. It does not know whether simplified mode is active or whether the tray icon is shown until the native side next reports a change, so it can present the wrong state for a long time. We want a way to hand over directly from one handler to another so that the new one is told the last state its predecessor was notified of. Plain SetObject_SimplifiedModeEventsCallback calls must keep behaving as they do now, without any extra notifications.

Today SetObject_SimplifiedModeEventsCallback turns the stub's _Object into a GCHandle and assigns the new handler to its Target. That is all it does. Each callback in turn calls the matching method on the handler and turns the bool reply into 0 or 1. Nothing in that path keeps what was reported, so the only trace of the current mode is whatever the old handler chose to remember for itself.

The three notifications describe changes, not a state that can be asked for. A handler that is in place from the start can follow them and always know where it is. One that arrives later has missed the earlier changes, and nothing here lets it catch up. The interface calls I can rely on are OnActivated, OnInactivated and OnTrayIconShowStateChanged, and none of them is a query.

Take handler A attached, then an activation, then a tray change with show equal to false. If B now takes over through the setter, the present lines give B no calls at all, and B presumably goes on assuming whatever its defaults are. With a handover that replays, B receives OnActivated() followed by OnTrayIconShowStateChanged(false). If A had only ever seen a tray change with show equal to true, B would receive just OnTrayIconShowStateChanged(true), because there is no activation state to pass on and inventing one would be worse than silence.

I want this as a separate entry point, ReplaceObject_SimplifiedModeEventsCallback, and not as new behaviour in the setter. Existing code that swaps handlers may already synchronise the newcomer in its own way, and surprise calls would then arrive twice. A distinct name also avoids adding an overload to a method that might be looked up by name somewhere. The setter keeps its body, and the new method uses it for the actual assignment.

The record needs a home. The stub is a native structure reached through a pointer, so I do not want to add a field to it, since its layout is probably agreed with the native side. A dictionary keyed by the stub address would need cleaning up when a stub goes away, and a reused address could pick up stale state. Keying by handler through a ConditionalWeakTable avoids both: the entry does not keep the handler alive, and it goes away with it. The price is that one handler object attached to two stubs shares a single record, so a handover on either stub passes on the latest notification from both. That looks like an unusual arrangement, but it is worth checking before anyone relies on the handover there.

Recording belongs inside each callback's try block, just ahead of the handler call. The notification says what the native side reports, so a false reply or an exception from the handler does not make it untrue. Recording first also means that a handler which hands over to a successor from within its own notification passes on the new state and not the previous one. Keeping it within the try means a failure there meets the same catch as a failure in the handler. The expressions that produce the reply code stay as they are.

For the replay itself I call the existing callbacks with the stub pointer after the new handler is in place. That way the replayed notifications go through the same path as live ones, with the same catch around each, so a newcomer that throws on activation still gets its tray notification. It also records the state against the newcomer without any extra code, so a handover from A to B to C keeps working. The returned codes have no native caller waiting for them, so they are dropped, and the comment says so.

Some cases need a deliberate answer. Passing the handler that is already attached does nothing, since it has already had these notifications. Passing null simply detaches: the callbacks are documented as returning 1 without a handler for activation, and the others should behave alike. Notifications that arrive while nothing is attached are not recorded, and a later handover from null has nothing to replay. Likewise a swap through the plain setter starts from the newcomer's own record, so a handover after it passes on only what that handler was itself told. The wanted handover is directly from one handler to another, so I accept these limits.

Threading deserves a word. The setter takes no lock today, and I add none around the handover. If a native notification arrives on another thread during a swap, it could interleave with the replay and leave the newcomer with the older value last. These events probably come in on a single thread, but that still has to be checked; if they do not, the handover should be made on the thread that delivers them.

A test should attach a recording handler, drive the callbacks, hand over, and compare the exact calls on the second handler: activated plus hidden icon, inactivated after activated giving only OnInactivated, and a tray change alone. It should also pin that the plain setter makes no calls, that handing over to the same handler makes none, that a first handler which throws still leaves its state for the successor, and that a third handler in the chain receives the same state as the second.

@@ -2,9 +2,11 @@
  * Bridges three native simplified-mode notifications to a managed ISimplifiedModeEvents handler.
  * The handler is activation, deactivation, and a change in tray icon visibility. SetObject stores
  * the handler in the stub's GCHandle. Each callback reads it back, calls the matching method, and
- * converts the bool reply to 0 for true or 1 for false.
+ * converts the bool reply to 0 for true or 1 for false. The callbacks also record the latest state
+ * each handler was notified of, so that ReplaceObject can pass it on to the handler's successor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NorveVia.UI.Clr;
 
@@ -23,6 +25,39 @@
         }
 
         /// <summary>
+        /// Attaches another handler and tells it, through the normal callbacks, the last state its
+        /// predecessor was notified of. A kind of notification the predecessor never received is
+        /// skipped, and passing the handler that is already attached does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Replies to the replayed notifications have no native caller to go to and are dropped.
+        /// </remarks>
+        internal static unsafe void ReplaceObject_SimplifiedModeEventsCallback(SimplifiedModeEventsStub* impl, ISimplifiedModeEvents @object)
+        {
+            var previous = (ISimplifiedModeEvents)((GCHandle)new IntPtr(impl->_Object)).Target;
+            if (object.ReferenceEquals(previous, @object)) return;
+
+            bool? active = null;
+            bool? iconShown = null;
+            SimplifiedModeState state;
+            if (previous != null && _simplifiedModeStates.TryGetValue(previous, out state))
+            {
+                active = state.Active;
+                iconShown = state.IconShown;
+            }
+
+            SetObject_SimplifiedModeEventsCallback(impl, @object);
+
+            if (active == true)
+                OnActivated_SimplifiedModeEventsCallback(impl);
+            else if (active == false)
+                OnInactivated_SimplifiedModeEventsCallback(impl);
+
+            if (iconShown.HasValue)
+                OnTrayIconShowStateChanged_SimplifiedModeEventsCallback(impl, iconShown.Value);
+        }
+
+        /// <summary>
         /// Activation carries no data. If no handler is attached, it returns 1, the same code as a
         /// false reply.
         /// </summary>
@@ -34,6 +69,8 @@
             eka.result_code.RtlSuccessCode result;
             try
             {
+				// Recorded before the call, so the state is kept even if the handler fails.
+				GetState_SimplifiedModeEventsCallback(obj).Active = true;
 				result = obj.OnActivated() ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
             }
             catch (System.Exception exc)
@@ -56,6 +93,7 @@
             eka.result_code.RtlSuccessCode result;
             try
             {
+				GetState_SimplifiedModeEventsCallback(obj).Active = false;
 				result = obj.OnInactivated() ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
             }
             catch (System.Exception exc)
@@ -78,6 +116,7 @@
             eka.result_code.RtlSuccessCode result;
             try
             {
+				GetState_SimplifiedModeEventsCallback(obj).IconShown = show;
 				result = obj.OnTrayIconShowStateChanged(show) ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
             }
             catch (System.Exception exc)
@@ -90,5 +129,24 @@
 
             return (Int32)result;
 		}
+
+        /// <summary>
+        /// The latest state a handler was notified of. A field is null until the first notification
+        /// of its kind.
+        /// </summary>
+        private sealed class SimplifiedModeState
+        {
+            public bool? Active;
+            public bool? IconShown;
+        }
+
+        // Keyed weakly by handler, so an entry neither keeps its handler alive nor outlives it.
+        private static readonly ConditionalWeakTable<ISimplifiedModeEvents, SimplifiedModeState> _simplifiedModeStates =
+            new ConditionalWeakTable<ISimplifiedModeEvents, SimplifiedModeState>();
+
+        private static SimplifiedModeState GetState_SimplifiedModeEventsCallback(ISimplifiedModeEvents handler)
+        {
+            return _simplifiedModeStates.GetValue(handler, key => new SimplifiedModeState());
+        }
     }
 }
